The VSOP87 position code writes out the same calculation too many times. The sum over powers of time appears separately for each of L, B, R and again for X, Y, Z. The epoch, the time unit and the distance scale are typed as bare numbers in both the spherical and the rectangular variant. A correction to one copy can easily miss the others and leave bodies inconsistent with each other. Please make the time conversion, the power weighting and these figures each exist once, used by both variants. Computed positions must stay exactly as they are, and nothing changes for callers.

Both computePosition methods do the same work before they part ways. Each turns the Julian date into t with the same expression, then walks three arrays of VSOPSeries, adding SumSeries times a running power tn to an accumulator. The spherical method does this for L, B and R, the rectangular one for r.x, r.y and r.z. That makes six loops with identical arithmetic, differing only in the array they read and the variable they fill.

Nothing in the numbers is wrong today. The weakness is that the rule for a coordinate has no single home. The weight has to start at 1 for every coordinate, so tn is reset by hand between loops. If someone adds or reorders a loop and forgets the reset, the next coordinate begins with a leftover power of t. The result still looks like a position, so that mistake would be hard to spot.

The literals have the same problem. 2451545.0 and 365250.0 occur in both time expressions, and 149597870.7 occurs in both scalings. These are properties of the series, not of one coordinate system. If they ever drifted apart, the two kinds of orbit would disagree about time or distance while each looked sensible on its own.

The names do not help a reader either. In the rectangular method the loop index is called termsUsed, though it counts neither terms nor anything used; it is simply the power of time being summed. The spherical method calls the same thing index. Having two names for one idea makes a reader compare the loops closely to confirm they really are the same.

I want one function that takes the array for a coordinate and t, and returns the weighted sum. It belongs beside SumSeries, because it is the next level up: SumSeries handles one power of time, and the new SumCoordinate combines the powers. Both nested classes already call SumSeries through the outer class name, so a private static method there is reachable in the same way and exposes nothing new.

The time conversion gets its own small function, SeriesTime, and the three figures become private constants named EpochJD, DaysPerMillennium and KmPerAU. I prefer the function to using two constants in both classes, since that would still leave the subtraction and division written twice. The scale is only a multiplication, applied to R in one case and to a vector in the other, so a constant is enough.

A shared base class for the two orbit classes is the obvious larger alternative. It could hold the arrays and leave only the final conversion to each subclass. I decide against it because the duplication that matters is arithmetic, and arithmetic needs no inheritance. A base class would also touch how these types derive from CachingOrbit, which is more risk than this cleanup justifies.

I also leave the polynomial evaluation in its present form. Evaluating from the highest power down would save multiplications, but it would round in a different order and could alter the last digits of a position. Keeping the accumulator at 0.0, the weight at 1.0 and the update tn = t * tn after each series preserves the sequence of operations, so the sums should come out the same to the last bit.

Take jd = 2634170.0, which gives t = 0.5. Suppose the three series of R evaluate to 2, 0.4 and 0.08 at that time. The present loop weights them by 1, 0.5 and 0.25 and reaches 2.22, which scales to 332107272.954. SumCoordinate uses the same three weights in the same order and returns 2.22, and multiplying by KmPerAU gives the same distance.

At the epoch itself, jd = 2451545.0 gives t = 0. The first series is weighted by 1 and every later one by 0, so only the first contributes, before and after. For a date before the epoch, t = -0.5 makes the weights 1, -0.5 and 0.25, and the same sample values give 1.82. An empty array leaves the sum at 0.0 in both forms, because the loop never runs.

The spherical method keeps its order of steps: R is scaled first, and then the angle shifts described in the comment below it apply as they do now. Only the way L, B and R are obtained changes. Its summary currently explains how tn works, which would be misplaced once tn is gone from that method, so the explanation moves to SumCoordinate and the summary describes what the three coordinates are.

In the rectangular method I build the vector directly from the three sums instead of starting from Vector3D.zero and adding into its fields. The multiplication by the scale stays a vector operation, and the return still places r.z second and the negated r.y third. So a scaled r of (1, 2, 3) still becomes (1, 3, -2). The fields are probably plain doubles, in which case summing in a local variable loses nothing; that is worth a quick check.

The comment at the top of the source says both classes evaluate each power with SumSeries and weight it themselves. That stops being accurate, so it should say that the coordinate sum is shared while scaling and axis order remain with each class. No public signature moves: the planet bodies for Earth, Mercury, Venus and Neptune obtain their orbits by name through CreateVSOP87Orbit and keep doing so unchanged.

For tests, I would pin positions from both a spherical and a rectangular orbit at the epoch, at a date well after it and at one well before it, comparing against values captured from the present code with exact equality. The date before the epoch matters most, since it exercises the alternating sign of the weights. Because orbits may cache their last result, each comparison should use a different date or a fresh orbit.

@@ -1,9 +1,9 @@
 /*
  * Builds heliocentric positions from VSOP87 series tables, chosen by name in CreateVSOP87Orbit and
  * wrapped in a MixedOrbit. The planets use spherical L, B, R series, turned into Cartesian
- * coordinates. The Sun entry uses rectangular X, Y, Z series. Both classes evaluate each power of
- * time with SumSeries, weight it by that power, scale the sum and reorder the axes into the same
- * convention.
+ * coordinates. The Sun entry uses rectangular X, Y, Z series. SumCoordinate evaluates a coordinate
+ * for both classes, weighting each series by its power of time. Each class then scales the result
+ * to kilometres and reorders the axes into the same convention.
  */
 using System;
 using Evrerel.MathLib;
@@ -12,6 +12,18 @@
 {
     public class VSOP87Orbits
     {
+        /// <summary>
+        /// Julian date from which the series count time.
+        /// </summary>
+        private const double EpochJD = 2451545.0;
+
+        private const double DaysPerMillennium = 365250.0;
+
+        /// <summary>
+        /// The series give distances in astronomical units; positions are in kilometres.
+        /// </summary>
+        private const double KmPerAU = 149597870.7;
+
         public VSOP87Orbits()
         {
         }
@@ -32,6 +44,31 @@
             for (int i = 0; i < (terms.Length / 3); i++)
             {
                 sum += terms[3 * i] * Math.Cos(terms[3 * i + 1] + terms[3 * i + 2] * t);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Converts a Julian date to the time argument of the series, in units of
+        /// DaysPerMillennium counted from EpochJD. Dates before the epoch give negative values.
+        /// </summary>
+        private static double SeriesTime(double jd)
+        {
+            return (jd - EpochJD) / DaysPerMillennium;
+        }
+
+        /// <summary>
+        /// Evaluates one coordinate at time t. Series i is multiplied by t to the power i, since tn
+        /// starts at 1 and is multiplied by t after each series. An empty array gives 0.
+        /// </summary>
+        private static double SumCoordinate(VSOPSeries[] powers, double t)
+        {
+            double sum = 0.0;
+            double tn = 1.0;
+            for (int i = 0; i < powers.Length; ++i)
+            {
+                sum += SumSeries(powers[i], t) * tn;
+                tn = t * tn;
             }
             return sum;
         }
@@ -124,36 +161,16 @@
             }
 
             /// <summary>
-            /// t counts units of 365250 days from 2451545.0. Series i is multiplied by t to the
-            /// power i, since tn starts at 1 and is multiplied by t after each series, so each
-            /// coordinate is a polynomial in t.
+            /// Evaluates the angles L and B in radians and the distance R, then turns them into
+            /// Cartesian coordinates.
             /// </summary>
             public override Vector3D computePosition(double jd)
             {
-                double t = (jd - 2451545.0) / 365250.0;
-                double L = 0.0;
-                double B = 0.0;
-                double R = 0.0;
-                int index = 0;
-                double tn = 1.0;
-                for (index = 0; index < this.vsL.Length; ++index)
-                {
-                    L += VSOP87Orbits.SumSeries(this.vsL[index], t) * tn;
-                    tn = t * tn;
-                }
-                tn = 1.0;
-                for (index = 0; index < this.vsB.Length; ++index)
-                {
-                    B += VSOP87Orbits.SumSeries(this.vsB[index], t) * tn;
-                    tn = t * tn;
-                }
-                tn = 1.0;
-                for (index = 0; index < this.vsR.Length; ++index)
-                {
-                    R += VSOP87Orbits.SumSeries(this.vsR[index], t) * tn;
-                    tn = t * tn;
-                }
-                R *= 149597870.7;
+                double t = VSOP87Orbits.SeriesTime(jd);
+                double L = VSOP87Orbits.SumCoordinate(this.vsL, t);
+                double B = VSOP87Orbits.SumCoordinate(this.vsB, t);
+                double R = VSOP87Orbits.SumCoordinate(this.vsR, t);
+                R *= VSOP87Orbits.KmPerAU;
                 // Shifting B by -π/2 and L by π means y = R·sin B, x = R·cos B·cos L and z =
                 // -R·cos B·sin L. For example, B = 0 and L = 0 gives (R, 0, 0).
                 B -= Math.PI / 2;
@@ -207,28 +224,12 @@
             /// </summary>
             public override Vector3D computePosition(double jd)
             {
-                double t = (jd - 2451545.0) / 365250.0;
-                Vector3D r = Vector3D.zero;
-                int termsUsed = 0;
-                double tn = 1.0;
-                for (termsUsed = 0; termsUsed < this.vsX.Length; ++termsUsed)
-                {
-                    r.x += VSOP87Orbits.SumSeries(this.vsX[termsUsed], t) * tn;
-                    tn = t * tn;
-                }
-                tn = 1.0;
-                for (termsUsed = 0; termsUsed < this.vsY.Length; ++termsUsed)
-                {
-                    r.y += VSOP87Orbits.SumSeries(this.vsY[termsUsed], t) * tn;
-                    tn = t * tn;
-                }
-                tn = 1.0;
-                for (termsUsed = 0; termsUsed < this.vsZ.Length; ++termsUsed)
-                {
-                    r.z += VSOP87Orbits.SumSeries(this.vsZ[termsUsed], t) * tn;
-                    tn = t * tn;
-                }
-                r *= 149597870.7;
+                double t = VSOP87Orbits.SeriesTime(jd);
+                double x = VSOP87Orbits.SumCoordinate(this.vsX, t);
+                double y = VSOP87Orbits.SumCoordinate(this.vsY, t);
+                double z = VSOP87Orbits.SumCoordinate(this.vsZ, t);
+                Vector3D r = new Vector3D(x, y, z);
+                r *= VSOP87Orbits.KmPerAU;
                 // Series Z goes to y and negated Y goes to z, the same axis order the spherical
                 // variant produces.
                 return new Vector3D(r.x, r.z, -r.y);
